When an inactive or reactive change is being edited, the date control reports itself as valid even if the date was left empty, so an event can be marked inactive or reactive since no real date. An empty date should fail validation for those two kinds of change, with a visible hint beside the box. Other kinds of change must keep passing as they do today.

OnControleValido returns true without looking at the box, and its own comment says that even MinValue passes. MinValue is not a real date here: OnLimpaCampos assigns DateTime.MinValue to dataTextBox.Data to empty the field. So an emptied box on an AlteracaoEventoInativo counts as valid, and its DataInativoDesde can end up holding the first day of year 1. The reactive change has the same problem with its own date.

Refusing MinValue unconditionally would be the shortest answer, but it is wrong for this control. Mostra accepts any AlteracaoEvento, and a change that is neither inactive nor reactive has no date for the user to supply, so it would become impossible to validate. OnControleValido receives no argument, so it cannot ask which change is involved. Mostra does receive it, so I record there, in dataObrigatoria, whether the change is one of the two dated types. The field starts as false, which means a control that has never shown a change still passes, exactly as now.

Returning false alone could leave the user with no explanation, since I do not know what the host says in that case. A message box is risky, because validation may run more than once and the host may already show a message of its own. An ErrorProvider marks the box without interrupting anyone, and calling it repeatedly is harmless. I create it in the constructor with a components container, so that it has an owner to release it. Its mark has to go away once it no longer applies: when validation succeeds, when Mostra shows another change, and when the fields are cleared. Clearing does not reset dataObrigatoria, because emptying the box does not alter which change is being edited, and that is precisely when the check is needed.

Take an inactive change whose box holds DateTime.MinValue. At present OnControleValido gives true; with the check it gives false and the box carries the text "Informe a data.". With 10/03/2024 in the same box the result is true both before and after, and any earlier mark is erased. With a change of another type and MinValue in the box, the result stays true.

MainForm and ReplicadorAlteracaoEventosForm both call Mostra and Recupera on this control, and those signatures do not move. It still has to be checked that each of them consults validation before Recupera, since the check can only stop an empty date where its result is respected. A test should pin down the empty and filled box for both dated types, another type with an empty box, and validation before any Mostra. It should also show an inactive change, then one of another type, to prove that the requirement does not linger, and clear the fields after showing a reactive change to prove that it does remain.

@@ -15,13 +15,21 @@
 		private IContainer components;
 		private DataTextBox dataTextBox;
 		private Label label16;
+		private ErrorProvider dataErrorProvider;
+		// True while the change on display is of a type that takes its date from this control.
+		private bool dataObrigatoria;
 		public AlteracaoDataUserControl()
 		{
 			InitializeComponent();
+			components = new Container();
+			dataErrorProvider = new ErrorProvider(components);
 		}
 
 		public override void Mostra(ref AlteracaoEvento alteracao)
 		{
+			dataObrigatoria = alteracao is AlteracaoEventoInativo || alteracao is AlteracaoEventoReativo;
+			// A mark left by the change shown before does not apply to this one.
+			dataErrorProvider.SetError(dataTextBox, string.Empty);
 			if (alteracao is AlteracaoEventoInativo)
 			{
 				dataTextBox.Data = ((AlteracaoEventoInativo)alteracao).DataInativoDesde;
@@ -54,12 +62,21 @@
 
 		protected override bool OnControleValido()
 		{
-			// No date check is made here, so any value, including MinValue, passes validation.
+			// MinValue stands for an empty field. It is refused only for inactive and reactive
+			// changes; changes of any other type have no date to fill in and always pass.
+			if (dataObrigatoria && dataTextBox.Data == DateTime.MinValue)
+			{
+				dataErrorProvider.SetError(dataTextBox, "Informe a data.");
+				return false;
+			}
+			dataErrorProvider.SetError(dataTextBox, string.Empty);
 			return true;
 		}
 
 		protected override bool OnLimpaCampos()
 		{
+			// The change being edited is still the same, so dataObrigatoria keeps its value.
+			dataErrorProvider.SetError(dataTextBox, string.Empty);
 			dataTextBox.Data = DateTime.MinValue;
 			return true;
 		}
